When a T1243 result looks odd, the calculation leaves no clue why. T1243_CG can be zero while T1243Print is set, because gains and losses cancel, and nothing says which of the ten lines are responsible. Likewise T1_1_68 can come out blank either because ResidencyCode is not 1 or because T1_1_80 in T1_D is itself blank, and the two cannot be told apart. Please have these calculations leave diagnostic trace output that explains such outcomes. Keep gain and loss amounts and personal details out of it, and leave every calculated value unchanged.

T1243_CG is a signed sum of ten gain/loss lines, while T1243Print is true as soon as any one of them is nonzero. The file header already admits that the two can disagree. That is correct behaviour, but someone looking at a zero total next to a form that is flagged for printing has to open all ten inputs to understand it. The calculations store their results and say nothing about how they got there.

The residency script has a similar blind spot. With a ResidencyCode of 1 it copies T1_1_80 from T1_D into T1_1_68; with any other code it stores an empty string, as its comment says. If T1_1_80 is blank, the first path also gives a blank T1_1_68. The stored field looks the same in both cases, so the reason has to be recorded while the script still knows which path it took.

I use Trace from System.Diagnostics, because it is in the standard library and lets the host decide where messages go. Opening a log file here would put a policy decision into a calculation class. Trace rather than Debug matters as well, since these questions tend to come up in release builds. The calls are conditional on the TRACE symbol, so the project settings still have to be checked for it; without it the messages disappear and the results are unaffected.

Content needs care, because this is tax data. The amounts are not needed to explain a cancelled total: the numbers of the nonzero lines are enough to send someone to the right inputs. So a small private helper, ListNonZeroLines, turns the ten values into a list of positions, and both gain/loss scripts use it. For residency I write the code itself, since the useful question is which code was present, but for T1_1_80 I only report that it is blank and never its content. The header records this rule so that later messages follow it.

Volume is the other concern, as calculation scripts probably run often. The total script therefore writes only when the sum is zero and at least one line is nonzero; an ordinary nonzero total or an entirely empty form stays quiet. The print script writes only when the flag is true, and the residency script stays quiet when a nonblank value is copied. I choose the information level throughout, because cancelling lines and other residency codes are legitimate input and a warning would suggest a fault.

Take lines 1 and 2 at 300 and -300 with the rest at zero. Today T1243_CG becomes 0, T1243Print becomes true, and there is no explanation. Afterwards both values are the same, the total script reports that lines 1, 2 cancel out, and the print script names the same lines as the reason for the flag. With lines of 500 and -200 the total is 300, so only the print script writes. With a ResidencyCode of 2, T1_1_68 is still stored as before, and the message now names 2 as the code.

The results must not move, since T1243_A and TP1033_2_AV both read T1243Print through GetValue. Each message is written after the existing Assign, so the value is stored before any tracing starts, and the expressions that compute it stay as they are. The residency check for a blank value looks at the string already fetched, so no extra form read is introduced. The only repeated context call is CurrentMultiple, which is probably a plain accessor; that is worth confirming.

A test can attach a listener and pin down both the stored values and the messages. The cases worth having are all ten lines at zero with no output, a cancelling pair giving both gain/loss messages, a single nonzero tenth line reported as 10 rather than 9, and a code of 1 with T1_1_80 blank and filled. One more check should confirm that an amount such as 300 never appears in the gain/loss output.

@@ -4,9 +4,11 @@
  * holds the net sum of those lines. T1243Print is set whenever any single line is nonzero, so the
  * two can disagree: lines of 300 and -300 give a zero CG but a true print flag. The paint methods
  * draw two rule lines at fixed coordinates, and PaintFr places them 12 units lower.
+ * Trace output gives line numbers and the ResidencyCode, never amounts, names or the SIN.
  */
 namespace TaxElementsEx
 {
+  using System.Diagnostics;
   using System.Drawing;
   using TaxElements;
 
@@ -59,7 +61,8 @@
     {
       decimal local1 = Context.GetSystemValue("ResidencyCode");
       // Only a ResidencyCode of exactly 1 copies T1_1_80 from T1_D. Any other code sets T1_1_68 to
-      // an empty string rather than leaving an earlier value in place.
+      // an empty string rather than leaving an earlier value in place. A blank T1_1_80 looks the
+      // same in T1_1_68, so the trace output tells the two cases apart.
       bool local2 = local1 == 1;
       string local3 = string.Empty;
       if (local2)
@@ -69,6 +72,14 @@
 
       string local4 = local2 ? local3 : "";
       Context.Assign("T1_1", "T1_1_68", Context.CurrentMultiple(), local4);
+      if (!local2)
+      {
+        Trace.TraceInformation("T1243: T1_1_68 is not copied from T1_1_80 for multiple {0}, ResidencyCode is {1}.", Context.CurrentMultiple(), local1);
+      }
+      else if (string.IsNullOrEmpty(local3))
+      {
+        Trace.TraceInformation("T1243: T1_1_68 is copied for multiple {0}, but T1_1_80 in T1_D is blank.", Context.CurrentMultiple());
+      }
     }
 
     public static void T1243_T1243_CG_Script(CurrentContextCS Context)
@@ -87,6 +98,15 @@
       // and -200 give 300.
       decimal local11 = local1 + local2 + local3 + local4 + local5 + local6 + local7 + local8 + local9 + local10;
       Context.Assign("T1243", "T1243_CG", Context.CurrentMultiple(), local11);
+      // A zero sum of nonzero lines is valid, but T1243Print is still set, so say which lines cancel.
+      if (local11 == 0)
+      {
+        string local12 = ListNonZeroLines(local1, local2, local3, local4, local5, local6, local7, local8, local9, local10);
+        if (local12.Length > 0)
+        {
+          Trace.TraceInformation("T1243: T1243_CG is zero for multiple {0} because lines {1} cancel out.", Context.CurrentMultiple(), local12);
+        }
+      }
     }
 
     public static void T1243_T1243Print_Script(CurrentContextCS Context)
@@ -115,6 +135,26 @@
       // ten, so the flag is false only when all ten lines are zero.
       bool local21 = !(!local2 && !local4 && !local6 && !local8 && !local10 && !local12 && !local14 && !local16 && !local18) ? true : local20;
       Context.Assign("T1243", "T1243Print", Context.CurrentMultiple(), local21);
+      if (local21)
+      {
+        string local22 = ListNonZeroLines(local1, local3, local5, local7, local9, local11, local13, local15, local17, local19);
+        Trace.TraceInformation("T1243: T1243Print is set for multiple {0} by nonzero lines {1}.", Context.CurrentMultiple(), local22);
+      }
+    }
+
+    // Returns the one-based numbers of the nonzero lines, such as "1, 2", without their amounts.
+    private static string ListNonZeroLines(params decimal[] lines)
+    {
+      string result = string.Empty;
+      for (int i = 0; i < lines.Length; i++)
+      {
+        if (lines[i] != 0)
+        {
+          result += (result.Length > 0 ? ", " : string.Empty) + (i + 1);
+        }
+      }
+
+      return result;
     }
 
     public static void T1243_Paint(IPrint g, StringFormat sf)
